The hotel list page forgets which hotels the user had opened. Every time the page appears it rebuilds the whole list from scratch, and every hotel starts collapsed. After a user expands a hotel, opens its booking form and comes back, the hotel they were looking at is closed again and they have to find it and reopen it.

Hotels that were expanded before the page reloads should still be expanded afterwards, as long as they are still in the returned data. On the first visit the page should behave as it does now, with everything collapsed.

`OnAppearing` runs the page's query and then replaces `lisKhachSan` with a new list built from table 1. Each hotel is wrapped in a new `dataKhachSan` with `ishow = false`, and that list becomes the new `ItemsSource` of `lsDataKh`. The only thing that changes `ishow` is `V_ShowChiTiet`, which flips the flag on the bound hotel when its button is pressed. The expanded state therefore lives only in objects that are thrown away on every appearance.

That would not matter if the page appeared only once. But `V_DatPhong` opens a booking form with `frm.Show(this)`, and the popup for enlarged images sits over the page too. Probably at least the booking form makes the page appear again when it closes. The user presses the booking button inside an expanded hotel, finishes or cancels, and lands on a list where that hotel is collapsed. The rebuild is doing its job, since prices and rooms may have changed, but the display state should not be lost with it. Wiping the user's view on return is a bug in how the rebuild carries state.

I want to keep the full rebuild. Changing `OnAppearing` to load only once, or to skip the query when `lisKhachSan` already exists, would look simpler. It would also stop the page from picking up fresh availability after a booking, and the header comment says plainly that the data is loaded each time the page appears. Mutating the old `dataKhachSan` objects in place and matching them to new rows would also work, but it tangles reload logic with object reuse. The cleaner route is to take a snapshot of which hotels are open just before the new list replaces the old one, then set `ishow` on each new entry from that snapshot.

The snapshot has to identify a hotel across two different result sets, so I key it on the hotel code `ma_ks`. The same code already drives the `Select("ma_ks='...'")` filters for tables 2 and 3, so it is the hotel's identity on this page. The room-class comparison in the same method trims and upper-cases `Ma_hangphong` before comparing. I normalise the hotel code the same way so the two matching rules agree. One small static helper returns that key for a row. A second helper walks the current `lisKhachSan` and collects the keys of entries whose `ishow` is true. It returns an empty set when `lisKhachSan` is still null, which is the first appearance. Entries without a `TTKS` row are skipped. A `HashSet<string>` is enough, and `System.Collections.Generic` is already imported.

Timing matters. I take the snapshot after the `await` on `SQLExecute` and after the `V_CheckDataReturnAsync` check, immediately before the title bar is set and `lisKhachSan` is reassigned. Taking it before the query would lose any toggle the user makes while the query is still running. Taking it after the check means a failed reload still returns early and leaves the old list and its state untouched, as it does today. The new-entry initialiser then becomes `ishow = dsMoTruoc.Contains(V_MaKhachSan(dr))` in place of the constant `false`.

Take an example where table 1 returns hotels "KS01" and "KS02". The user expands KS02, so its `ishow` is true, opens the booking form, and returns. Today the rebuild gives KS01 false and KS02 false. With the snapshot, the set is {"KS02"}, and the rebuild gives KS01 false and KS02 true. Now suppose the second query returns " ks02" with a stray space and lower case. Today it is collapsed like everything else. With the normalised key it still maps to "KS02" and stays open.

There are edge cases. A hotel that disappears from the new data simply has no entry to restore, and its key in the snapshot is ignored. A hotel that is new in the data is not in the set, so it starts collapsed, as every hotel does today. On the very first appearance the set is empty, so behaviour there is unchanged. Two hotel rows with the same code would both open together, but the page already treats the code as the hotel's identity for its room filters, so that is consistent. `heightData` stays computed only from the number of room types and does not depend on `ishow`, so nothing there changes.

The comments need to follow. The file header says the list is loaded each time the page appears. I add that a hotel's expanded state survives that reload. The summary on `lisKhachSan` says each entry holds "its display state", and I extend it to say an expanded hotel stays expanded after the rebuild. The comment in `V_ShowChiTiet` should say that the flag it flips is carried across reloads, since that is now part of its effect.

Nothing a caller depends on changes. The class name, its constructor and the event handlers named from XAML keep their signatures. A test that checks the current page type is `FrmCtPhongKhachSan` gets the same result. The two helpers are private and static or instance members of this page only.

A test should pin down three things. First, on first load every hotel has `ishow` false. Second, after toggling one hotel and triggering `OnAppearing` again with data that still contains it, only that hotel is true. Third, when the reload omits that hotel or returns its code with different case and spacing, the result matches the normalised-key rule described above.

@@ -3,7 +3,8 @@
  * time the page appears. OnAppearing reads four result tables: table 0 gives the page title, table
  * 1 the hotels, table 2 the room types for each hotel, and table 3 the room details. Controls in
  * each hotel's item toggle its details, open a booking form, or dial the hotel's phone. Tapping an
- * image shows it enlarged in a popup.
+ * image shows it enlarged in a popup. Hotels that were expanded before a reload stay expanded after
+ * it, matched by their trimmed, upper-cased hotel code.
  */
 using framewordv2;
 using System;
@@ -24,7 +25,8 @@
         }
         /// <summary>
         /// Rebuilt on every appearance and bound to the list; each entry holds one hotel row, its
-        /// rooms and its display state.
+        /// rooms and its display state. A hotel that was expanded before the rebuild is expanded
+        /// again in the new list when the returned data still contains it.
         /// </summary>
         List<dataKhachSan> lisKhachSan;
         protected override async void OnAppearing()
@@ -35,11 +37,14 @@
             if (!await RenrelorSmodb.V_CheckDataReturnAsync(dataReturn))
                 return;
 
+            // Remember which hotels the user had open before the list is replaced, so that coming
+            // back from the booking form or the image popup does not collapse them.
+            var dsMoTruoc = V_LayKhachSanDangMo();
             AddBarControl(dataReturn.data.Tables(0).Rows(0)["Ten_DDKs"].ToString(), false, false);
             lisKhachSan = new List<dataKhachSan>();
             foreach (RenrelorDataRow dr in dataReturn.data.Tables(1))
             {
-                var ltKs = new dataKhachSan { TTKS = dr, ishow = false };
+                var ltKs = new dataKhachSan { TTKS = dr, ishow = dsMoTruoc.Contains(V_MaKhachSan(dr)) };
                 ltKs.lsDataPhong = new List<dataPhongKhachSan>();
                 foreach (var d1 in dataReturn.data.Tables(2).Select("ma_ks='" + dr["ma_ks"].ToString() + "'"))
                 {
@@ -67,8 +72,35 @@
         void V_ShowChiTiet(object sender, EventArgs e)
         {
             var dr = (dataKhachSan)(sender as RenrelorButton).BindingContext;
-            // Flips the bound hotel's show flag; the page's bindings decide what that reveals.
+            // Flips the bound hotel's show flag; the page's bindings decide what that reveals. The
+            // flag is carried over when the page reloads on its next appearance.
             dr.ishow = !dr.ishow;
+        }
+
+        /// <summary>
+        /// Key that recognises the same hotel across reloads: the hotel code, trimmed and
+        /// upper-cased the same way as the room-class codes.
+        /// </summary>
+        static string V_MaKhachSan(RenrelorDataRow dr)
+        {
+            return dr["ma_ks"].ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Collects the keys of the hotels currently expanded in the bound list; empty before the
+        /// first load.
+        /// </summary>
+        HashSet<string> V_LayKhachSanDangMo()
+        {
+            var ds = new HashSet<string>();
+            if (lisKhachSan == null)
+                return ds;
+            foreach (var ks in lisKhachSan)
+            {
+                if (ks.ishow && ks.TTKS != null)
+                    ds.Add(V_MaKhachSan(ks.TTKS));
+            }
+            return ds;
         }
 
         async void V_DatPhong(object sender, EventArgs e)
